Nothing confirms that a bill to a customer in another state is saved and printed correctly; that case is probably only checked on screen. We want such an invoice covered from creation to printout, because a CGST/SGST split stored or printed there makes the tax document wrong.

Desk exposes Prints as the raw list of posPrint.printHtml calls, with the title in argument 0 and the HTML body in argument 1. That is enough to look at any printout, but I see no case around these lines that carries an inter-state bill through to the stored invoice. The on-screen summary probably has its own check for a customer across the state line. A page could still show IGST correctly and then store or print a split, so the summary alone does not settle it.

I want a separate case beside the other tests that save invoices, so a failure names the inter-state path directly. Extending the paid-in-full test would blur its purpose, which is the rounded total. The new case reads the print body twice, so I give Desk a small LastPrint property that takes the latest call's second argument as a string. Prints stays as it is for tests that need the title or an earlier call.

Product 1 costs 1,200.00 and carries 18 % tax, so the tax is 216.00. Within the state that would be 108.00 CGST plus 108.00 SGST. For customer 2, in Telangana, the saved tax must be 216 with cgstAmount and sgstAmount both 0, and the full payment 1,416. Today, if the page stored 108 and 108 for that customer, nothing here would notice; with the new case the cgstAmount check fails at once. On paper, 216.00 must appear and 108.00 must not.

I leave the stored IGST field alone, because I would be guessing at its JSON name; a full tax amount with both halves at zero says the same thing. The two halves are probably stored as 0 rather than null, which still has to be checked. The save is asynchronous, so the case waits for the invoice message, for up to 10 seconds, before it reads the newest invoice. I also expect the print call to have been made by then, which needs confirming.

@@ -37,6 +37,8 @@
         /// body.
         /// </summary>
         public IReadOnlyList<JSRuntimeInvocation> Prints => context.JSInterop.Invocations["posPrint.printHtml"];
+        /// <summary>HTML body of the latest print.</summary>
+        public string LastPrint => (string)Prints[^1].Arguments[1]!;
         /// <summary>
         /// Text of every snackbar shown so far; messages accumulate over the whole test.
         /// </summary>
@@ -140,6 +142,25 @@
         Assert.Contains("Kaveri Traders Pvt Ltd", (string)print.Arguments[1]!);
         Assert.Contains("9%<br><b>108.00</b>", (string)print.Arguments[1]!); // CGST on 1,200.00
         Assert.Contains("9%<br><b>45.00</b>", (string)print.Arguments[1]!);  // CGST on 500.00
+    }
+
+    [Fact]
+    public async Task Inter_state_tax_invoice_is_saved_and_printed_without_a_cgst_sgst_split()
+    {
+        await using var desk = await OpenAsync();
+        await desk.Pick(await desk.Customer(2)); // Telangana: inter-state
+        await desk.AddAsync(1);
+        desk.Root.FindAll("button.gst-tender")[0].Click();
+        desk.Button("Create tax invoice").Click();
+        desk.Root.WaitForAssertion(() => Assert.Contains(desk.Messages, m => m.StartsWith("Invoice MC/26-27/", StringComparison.Ordinal)), TimeSpan.FromSeconds(10));
+        var saved = (await desk.Invoices())[^1]!;
+        // 18 % of 1,200.00 = 216.00, all of it IGST; a split would store and print 108.00 twice.
+        Assert.Equal(216m, saved["tax"]!.GetValue<decimal>());
+        Assert.Equal(0m, saved["cgstAmount"]!.GetValue<decimal>());
+        Assert.Equal(0m, saved["sgstAmount"]!.GetValue<decimal>());
+        Assert.Equal(1416m, saved["paidAmount"]!.GetValue<decimal>());
+        Assert.Contains("216.00", desk.LastPrint);
+        Assert.DoesNotContain("108.00", desk.LastPrint);
     }
 
     [Fact]
